The growable arrays of 8-byte elements grow badly while they are small. An empty array gets room for exactly the requested count, and growing by half adds almost nothing to a capacity of one, two or three. Filling such an array one element at a time therefore needs a new block for each of the first four elements. For all four array header types, any nonzero growth request should yield room for at least four elements, so short arrays settle after one allocation. A request of zero, and any request of four or more, must give the same capacity as today.

The growth rule in yyv takes the old capacity, adds half of it, and returns whichever is larger, that target or the requested count. That works well at the documented example of capacity 10, where half is 5 and the target is 15. It works poorly near zero, because half is an integer shift and the target hardly moves. The comment in yyv says as much for the empty case: capacity 0 and half 0 give a target of 0, so the first growth returns exactly the requested count.

Working through one-at-a-time growth shows the cost. From empty, a request of 1 returns 1. From capacity 1, half is 0, the target is 1, and a request of 2 returns 2. From capacity 2, half is 1, the target is 3, and a request of 3 returns 3. From capacity 3, the target is 4 and a request of 4 returns 4. That is four growth steps for four elements. Each step probably means a fresh block, a copy of the existing elements and a release of the old ones, though that sequence lives in the callers and I still have to check it there.

The remedy I settle on is a minimum of four elements for any nonzero request. Four is not arbitrary: it already lies on the present path. An array at capacity 4 asked for 5 has half 2 and target 6, so it goes to 6, and then a request of 7 goes to 9. Starting at 4 instead of 1 just skips the stops at 1, 2 and 3 and rejoins the same series. One-at-a-time growth beyond four elements therefore sees the capacities it sees today, which keeps the effect confined to the small sizes where the problem is.

I apply the minimum to the request rather than to the result. The growth arithmetic then stays as it is, and the final larger-of comparison in yyv does the rest: once the request is raised to 4, the returned value cannot be below 4. The other way would be a third comparison at the end of each helper, which means more branching in four near-identical bodies for the same answer. Raising the count on entry is a single call per helper.

Changing the growth factor is another option, for example doubling. I reject it because it would alter capacities at every size, including the documented 10 to 15 case, and would cost large arrays real memory. The weakness is only at the bottom of the range, so the answer belongs there. Folding the four growth helpers into one shared body is also tempting, but it is a larger rearrangement that this need does not require.

All four helpers have to move together. yzf is documented as following the same rule as yyv, and yzo and yzx are documented as identical to it, so raising small requests in only one of them would make those statements wrong and leave three header types with the old behaviour. I put the minimum in one constant and the raising step in one private helper, so the four cannot drift apart on the number. Being private, the new names also stay out of the way of the files that reach this class through the global static using.

Zero needs a decision. Today an empty array asked for zero elements gets capacity 0, and it should stay that way: turning a request for nothing into 32 bytes would be a surprise. The raising step therefore leaves zero alone. A nonempty array asked for zero still gets its half-again target, because the request does not win that comparison. At the upper end nothing moves either, since any request of 4 or more passes through untouched, including one above the 536870911 limit that yyu returns.

The price is memory. At 8 bytes per element, an array that only ever holds one element now takes 32 bytes instead of 8. I accept that, since the extra is at most 24 bytes per array and it buys away three growth steps for anything that reaches four elements. Callers will notice the larger spare capacity after a first small growth. Growth already returns more than was asked at larger sizes, so they probably do not assume an exact fit, but that is worth confirming.

Two comments need attention in yyv. The summary should state that small requests are raised, and the note beside the final comparison would become false, because the first growth of an empty array no longer always returns the exact count. The summaries of the other three should mention the minimum too, so a reader of one does not have to chase yyv to learn it.

A test should build headers with known start and storage-end words and run the same table through all four helpers. Empty with requests 0, 1, 3, 4 and 5 should give 0, 4, 4, 4 and 5, where today the answers are 0, 1, 3, 4 and 5. Capacity 2 with a request of 3 should give 4 instead of 3. Capacity 4 with a request of 5 should still give 6, and capacity 10 with requests of 12 and 20 should still give 15 and 20.

@@ -53,12 +53,35 @@
 	}
 
 	/// <summary>
+	/// Smallest capacity the growth helpers return for a nonzero request: 4 elements, which is 32
+	/// bytes. Growing by half adds little or nothing below this size.
+	/// </summary>
+	private const uint MinGrowthCapacity = 4u;
+
+	/// <summary>
+	/// Raises a small nonzero request to MinGrowthCapacity. Zero stays zero, so an empty array
+	/// asked for nothing still gets no storage, and requests of 4 or more pass through unchanged.
+	/// Example: 0 returns 0, 1 returns 4, and 9 returns 9.
+	/// </summary>
+	private static uint RaiseSmallRequest(uint _Count)
+	{
+		if (_Count != 0u && _Count < MinGrowthCapacity)
+		{
+			return MinGrowthCapacity;
+		}
+		return _Count;
+	}
+
+	/// <summary>
 	/// Computes the capacity to grow to. Old capacity is (storage end minus start) / 8, grown by
 	/// half of itself. Example: capacity 10 gives half 5 and a growth target of 15; a request of 12
-	/// returns 15, and a request of 20 returns 20.
+	/// returns 15, and a request of 20 returns 20. Nonzero requests below MinGrowthCapacity are
+	/// raised to it first, so an empty array asked for 1 returns 4.
 	/// </summary>
 	internal unsafe static uint yyv(std.li* a, uint _Count)
 	{
+		// Raising the request up front lets the larger-of step at the end enforce the minimum.
+		_Count = RaiseSmallRequest(_Count);
 		uint _Oldcapacity = (uint)((int)(*(int*)((nint)a + 8)) - (int)(*(int*)((nint)a + 0)) >> 3);
 		uint _Half = _Oldcapacity >> 1;
 		uint _Geometric = 0u;
@@ -76,7 +99,8 @@
 		uint _Capacity = _Geometric;
 		uint _Result = 0u;
 		// Whichever is larger wins. An empty array (capacity 0, half 0) has a growth target of 0,
-		// so the first growth returns exactly the requested count.
+		// so the first growth returns the request as raised above: 4 for a request of 1 to 3, and
+		// exactly the requested count otherwise.
 		if (_Capacity >= _Count)
 		{
 			_Result = _Capacity;
@@ -152,10 +176,11 @@
 
 	/// <summary>
 	/// Same growth rule as yyv: 1.5 times the old capacity unless that would pass 536870911, and
-	/// never less than _Count.
+	/// never less than _Count. A nonzero request never returns less than MinGrowthCapacity.
 	/// </summary>
 	internal unsafe static uint yzf(std.lj* a, uint _Count)
 	{
+		_Count = RaiseSmallRequest(_Count);
 		uint _Oldcapacity = (uint)((int)(*(int*)((nint)a + 8)) - (int)(*(int*)((nint)a + 0)) >> 3);
 		uint _Half = _Oldcapacity >> 1;
 		uint _Geometric = 0u;
@@ -223,9 +248,11 @@
 
 	/// <summary>
 	/// Growth rule identical to yyv, reading the old capacity as (word at 8 minus word at 0) / 8.
+	/// Small nonzero requests are raised to MinGrowthCapacity here too.
 	/// </summary>
 	internal unsafe static uint yzo(std.abl* a, uint _Count)
 	{
+		_Count = RaiseSmallRequest(_Count);
 		uint _Oldcapacity = (uint)((int)(*(int*)((nint)a + 8)) - (int)(*(int*)((nint)a + 0)) >> 3);
 		uint _Half = _Oldcapacity >> 1;
 		uint _Geometric = 0u;
@@ -291,10 +318,12 @@
 	}
 
 	/// <summary>
-	/// Growth rule identical to yyv for this header type.
+	/// Growth rule identical to yyv for this header type, including the MinGrowthCapacity minimum
+	/// for nonzero requests.
 	/// </summary>
 	internal unsafe static uint yzx(std.abn* a, uint _Count)
 	{
+		_Count = RaiseSmallRequest(_Count);
 		uint _Oldcapacity = (uint)((int)(*(int*)((nint)a + 8)) - (int)(*(int*)((nint)a + 0)) >> 3);
 		uint _Half = _Oldcapacity >> 1;
 		uint _Geometric = 0u;
